When deleting an imaging goal set fails, the confirmation dialog gives the user no sign of it. If the service refuses, nothing at all is shown. If the call throws, the message goes to the list underneath. Nothing shows that a delete is running either, and Yes can be pressed again meanwhile.

The confirmation should show that it is working and block its buttons and Escape until there is an answer. It should explain a failure in place and allow another try. It should close as soon as the delete succeeds, with the list showing that it is reloading. Dismissing it with Escape should count as No.

The delete flow has three outcomes today and only one of them is told properly. ConfirmDeleteTemplateAsync awaits DeleteTemplateAsync, and when the result is true it clears _templateToDelete, reloads the list and raises OnTemplatesChanged. When the result is false, the method simply ends. The comment there says so openly: no error is shown and the confirmation stays open with the same target. To the user that looks like a button that does not work.

The exception case is only slightly better. The catch block writes to _errorMessage, and the only banner that displays that field is rendered at the end of the main list. The confirmation is still up at that moment, because _templateToDelete is only cleared on success, and it is deliberately stacked on top. So the text exists, but it sits beneath the dialog the user is looking at.

The third gap is the waiting time. Between the click on Yes and the answer, nothing in the footer or header changes. The guard at the top of the method only checks for a missing target, and the target is still set while the call runs, so a second click sends a second DeleteTemplateAsync for the same Id. If the first call succeeds, the second probably comes back false or throws, because the set is already gone.

I want the confirmation to own its own state. Two fields are enough: _deleting for the running call, and _deleteErrorMessage for the reason the last attempt failed. Reusing _errorMessage and drawing it in both places is tempting because it needs no new field, but then a failed list load would also show up inside the confirmation, and a delete error would stay under the list after the user has answered No. The two messages have different lifetimes, so they get different fields.

Take a set whose delete the service refuses. Under the present lines, DeleteTemplateAsync returns false, success is false, the if body is skipped and the screen is the same as before the click. Under the new lines, the buttons are disabled and Yes reads "Deleting..." during the call. Then _deleteErrorMessage becomes "The imaging goal set could not be deleted.", _deleting goes back to false, and the same confirmation shows that sentence in a red box under the question, with Yes and No usable again.

Now take a call that throws with the message "timeout". Today the catch stores "Error deleting template: timeout" in _errorMessage and the text lands under the list. With the change, the same text goes to _deleteErrorMessage and is shown in the confirmation. I keep the wording, since only its place is wrong. Pressing Yes again clears the old message before the new call starts, so a stale reason is never on screen next to "Deleting...".

I split the method into two stages instead of keeping one try around everything. Today a failure in the parent's OnTemplatesChanged handler falls into the same catch as a failed delete. At that point the set is already deleted and the target is null, so there is no confirmation left to hold a message. The second stage therefore keeps its own catch, which writes to _errorMessage with the same text as now. The split also means _deleting is reset in a finally that covers only the service call, so a slow parent handler cannot leave a later confirmation locked.

On success I want the confirmation gone at once. Blazor renders when an event handler first yields and again when it finishes, so without help the confirmation would stay up through the reload and the parent's handler. Starting LoadTemplates, calling StateHasChanged and only then awaiting the reload gives one render in between. This relies on LoadTemplates raising _loading before its first await, so that the spinner replaces the old list. Rendering before the reload starts would briefly offer the deleted set with its buttons again. The order of reload first and OnTemplatesChanged second stays as it is.

Escape needs care. As far as I know, SfDialog closes on Escape by default, and the confirmation passes no callback that would tell this component about it. The dialog would then vanish while _templateToDelete stays set, and because the Visible parameter is always true, picking another set might not bring it back. A VisibleChanged callback that treats false as No keeps the two in step. During a running delete, CloseOnEscape is false; otherwise the user could hide the very dialog that is about to report a failure.

CancelDeleteTemplate also returns early while _deleting is true. The disabled attribute on the header button and on the footer's No button already stops normal clicks, but an event sent just before the disabled state reaches the browser can still arrive. For the same reason the guard in ConfirmDeleteTemplateAsync checks _deleting as well as the null target. When cancelling does go through, it clears the error too, so the next confirmation starts clean.

There is a small trap in the content fragment, which reads _templateToDelete.Name whenever it is rendered. Once the SfDialog itself can trigger a cancel, the field may be null while that dialog renders one last time. I copy the field into a local before opening the component and let the fragment read the local, so the name is fixed for the render that created it.

The red box would otherwise exist twice, so I move its markup into RenderErrorBanner and pass only the margin class. The list banner keeps its class string with mb-4, and the confirmation uses mt-2 because the box follows the question. RenderDialogHeader gets an optional closeDisabled parameter that defaults to false, which leaves its other use alone: a false value for disabled on an element renders no attribute. Two more component parameters on the confirmation push its sequence numbers to 20, so EditImagingGoalTemplateDialog starts at 21, and the comment that names the ranges has to follow.

The two new texts, "Deleting..." and the refusal sentence, are plain English. The question "Delete imaging goal set " in the same dialog is already written that way, and inventing resource keys that may not exist in AppRes would show the raw key to the user. Moving all of these texts into resources is worth doing together, separately from this.

Tests should drive the component with a fake service whose delete task is completed by hand. While it is pending, the three confirmation buttons are disabled, Yes reads "Deleting..." and a second confirm makes no second service call. Completing it with false, or with an exception, leaves the confirmation open with the message inside it, raises no OnTemplatesChanged and lets a second try through. Completing it with true removes the confirmation before the reload has finished, and OnTemplatesChanged fires once afterwards. A last case should report the dialog as hidden and check that this acts as No without touching the service.

@@ -93,8 +93,9 @@
         /// </summary>
         private List<ImagingGoalTemplateDto> _templates = new List<ImagingGoalTemplateDto>();
         /// <summary>
-        /// Cleared at the start of every load and set by a failed load or delete; any non-empty
-        /// value shows the red banner under the list.
+        /// Cleared at the start of every load and set by a failed load, or when the parent's
+        /// OnTemplatesChanged handler fails after a delete; any non-empty value shows the red
+        /// banner under the list. A delete that fails itself reports to _deleteErrorMessage.
         /// </summary>
         private string _errorMessage;
         /// <summary>
@@ -120,11 +121,21 @@
         /// Name; setting it back to null removes that dialog.
         /// </summary>
         private ImagingGoalTemplateDto _templateToDelete;
+        /// <summary>
+        /// True from the click on Yes until the service has answered. Meanwhile the confirmation
+        /// cannot be answered again or dismissed.
+        /// </summary>
+        private bool _deleting;
+        /// <summary>
+        /// Why the last delete attempt failed. It is shown inside the confirmation dialog, because
+        /// that dialog covers the banner under the list.
+        /// </summary>
+        private string _deleteErrorMessage;
 
         /// <summary>
         /// The main dialog is always emitted first, and the confirmation and edit dialogs are
         /// appended after it only when their state calls for them. Each conditional block uses its
-        /// own sequence numbers (10–18, 19–25) so the diffing step can tell the blocks apart.
+        /// own sequence numbers (10–20, 21–27) so the diffing step can tell the blocks apart.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -180,6 +191,9 @@
             // stacked on top.
             if (_templateToDelete != null)
             {
+                // The content reads this local rather than the field, which may already be null if
+                // the dialog renders once more while it is being dismissed.
+                var target = _templateToDelete;
                 builder.OpenComponent<SfDialog>(10);
                 builder.AddComponentParameter(11, "Visible", true);
                 builder.AddComponentParameter(12, "Target", "body");
@@ -188,14 +202,18 @@
                 builder.AddComponentParameter(15, "ShowCloseIcon", false);
                 builder.AddComponentParameter(16, "ZIndex", 206000d);
                 builder.AddComponentParameter(17, "CssClass", "x-form-dialog am-dialog am-settings-dialog manage-imaging-goal-templates-confirm-dialog");
-                builder.AddAttribute(18, "ChildContent", new RenderFragment(dialog =>
+                // When the SfDialog hides itself, that counts as No. Escape is switched off while a
+                // delete runs, so that a failure always has an open dialog to be shown in.
+                builder.AddComponentParameter(18, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleConfirmationVisibleChanged));
+                builder.AddComponentParameter(19, "CloseOnEscape", !_deleting);
+                builder.AddAttribute(20, "ChildContent", new RenderFragment(dialog =>
                 {
                     dialog.OpenComponent<DialogTemplates>(0);
                     // The header button is labelled "No" and runs the same cancel handler as the
                     // footer's No button.
                     dialog.AddAttribute(1, "Header", new RenderFragment(header =>
                         RenderDialogHeader(header, localizer["Delete"].Value, null, localizer["No"].Value,
-                            EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteTemplate))));
+                            EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteTemplate), _deleting)));
                     dialog.AddAttribute(2, "Content", new RenderFragment(content =>
                     {
                         content.OpenElement(0, "div");
@@ -203,9 +221,15 @@
                         content.AddContent(2, "Delete imaging goal set ");
                         content.OpenElement(3, "span");
                         content.AddAttribute(4, "class", "font-semibold");
-                        content.AddContent(5, _templateToDelete.Name);
+                        content.AddContent(5, target.Name);
                         content.CloseElement();
                         content.AddContent(6, "?");
+                        if (!string.IsNullOrEmpty(_deleteErrorMessage))
+                        {
+                            content.OpenRegion(7);
+                            RenderErrorBanner(content, _deleteErrorMessage, "mt-2");
+                            content.CloseRegion();
+                        }
                         content.CloseElement();
                     }));
                     dialog.AddAttribute(3, "FooterTemplate", new RenderFragment(footer =>
@@ -215,17 +239,19 @@
                         footer.OpenElement(2, "button");
                         footer.AddAttribute(3, "type", "button");
                         footer.AddAttribute(4, "class", SecondaryButtonClass);
-                        footer.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteTemplate));
-                        footer.AddContent(6, localizer["No"].Value);
+                        footer.AddAttribute(5, "disabled", _deleting);
+                        footer.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteTemplate));
+                        footer.AddContent(7, localizer["No"].Value);
                         footer.CloseElement();
-                        footer.OpenElement(7, "button");
-                        footer.AddAttribute(8, "type", "button");
-                        footer.AddAttribute(9, "class", "am-action-btn am-action-btn--danger rounded-xl px-4 py-2 text-sm font-medium");
+                        footer.OpenElement(8, "button");
+                        footer.AddAttribute(9, "type", "button");
+                        footer.AddAttribute(10, "class", "am-action-btn am-action-btn--danger rounded-xl px-4 py-2 text-sm font-medium");
+                        footer.AddAttribute(11, "disabled", _deleting);
                         // Yes runs the delete. _templateToDelete is cleared only when the delete
                         // succeeds, so if the service returns false or throws, this confirmation
-                        // stays open.
-                        footer.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteTemplateAsync));
-                        footer.AddContent(11, localizer["Yes"].Value);
+                        // stays open, shows the reason and lets the user press Yes again.
+                        footer.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteTemplateAsync));
+                        footer.AddContent(13, _deleting ? "Deleting..." : localizer["Yes"].Value);
                         footer.CloseElement();
                         footer.CloseElement();
                     }));
@@ -239,15 +265,15 @@
             // the parameters set by StartCreateNew or StartEdit.
             if (_editDialogVisible)
             {
-                builder.OpenComponent<EditImagingGoalTemplateDialog>(19);
-                builder.AddComponentParameter(20, "Template", _editingTemplate);
-                builder.AddComponentParameter(21, "IsNew", _isCreatingNew);
-                builder.AddComponentParameter(22, "EquipmentId", EquipmentId);
-                builder.AddComponentParameter(23, "ObservatoryId", ObservatoryId);
+                builder.OpenComponent<EditImagingGoalTemplateDialog>(21);
+                builder.AddComponentParameter(22, "Template", _editingTemplate);
+                builder.AddComponentParameter(23, "IsNew", _isCreatingNew);
+                builder.AddComponentParameter(24, "EquipmentId", EquipmentId);
+                builder.AddComponentParameter(25, "ObservatoryId", ObservatoryId);
                 // Closing the child without saving only clears the edit state; saving also reloads
                 // the list and notifies the parent.
-                builder.AddComponentParameter(24, "OnClose", EventCallback.Factory.Create(this, HandleEditDialogClose));
-                builder.AddComponentParameter(25, "OnSave", EventCallback.Factory.Create(this, HandleTemplateSaved));
+                builder.AddComponentParameter(26, "OnClose", EventCallback.Factory.Create(this, HandleEditDialogClose));
+                builder.AddComponentParameter(27, "OnSave", EventCallback.Factory.Create(this, HandleTemplateSaved));
                 builder.CloseComponent();
             }
         }
@@ -255,9 +281,9 @@
         /// <summary>
         /// Used by both dialogs. It emits a title, a subtitle paragraph whenever subtitle is not
         /// null (an empty string still yields an empty paragraph), and a text button wired to the
-        /// given callback.
-        /// </summary>
-        private static void RenderDialogHeader(RenderTreeBuilder builder, string title, string subtitle, string closeText, EventCallback<MouseEventArgs> onClose)
+        /// given callback. The button is disabled while closeDisabled is true.
+        /// </summary>
+        private static void RenderDialogHeader(RenderTreeBuilder builder, string title, string subtitle, string closeText, EventCallback<MouseEventArgs> onClose, bool closeDisabled = false)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "am-settings-dialog__header flex items-center justify-between gap-4");
@@ -278,8 +304,9 @@
             builder.OpenElement(10, "button");
             builder.AddAttribute(11, "type", "button");
             builder.AddAttribute(12, "class", HeaderCloseButtonClass);
-            builder.AddAttribute(13, "onclick", onClose);
-            builder.AddContent(14, closeText);
+            builder.AddAttribute(13, "disabled", closeDisabled);
+            builder.AddAttribute(14, "onclick", onClose);
+            builder.AddContent(15, closeText);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -355,15 +382,27 @@
 
                 if (!string.IsNullOrEmpty(_errorMessage))
                 {
-                    builder.OpenElement(29, "div");
-                    builder.AddAttribute(30, "class", "bg-red-50 dark:bg-red-900/20 border border-red-200 dark:border-red-800 rounded-lg p-3 mb-4");
-                    builder.OpenElement(31, "span");
-                    builder.AddAttribute(32, "class", "text-red-800 dark:text-red-200");
-                    builder.AddContent(33, _errorMessage);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.OpenRegion(29);
+                    RenderErrorBanner(builder, _errorMessage, "mb-4");
+                    builder.CloseRegion();
                 }
             }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The red error box, shared by the list and the delete confirmation. marginClass sets only
+        /// the spacing towards the neighbouring content. Callers wrap it in a region, since its
+        /// sequence numbers start at 0.
+        /// </summary>
+        private static void RenderErrorBanner(RenderTreeBuilder builder, string message, string marginClass)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", $"bg-red-50 dark:bg-red-900/20 border border-red-200 dark:border-red-800 rounded-lg p-3 {marginClass}");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-red-800 dark:text-red-200");
+            builder.AddContent(4, message);
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -549,37 +588,82 @@
             _templateToDelete = template;
         }
 
+        /// <summary>
+        /// Drops the target together with the error of an earlier attempt. A running delete can no
+        /// longer be called back, so cancelling is ignored until it has been answered.
+        /// </summary>
         private void CancelDeleteTemplate()
         {
+            if (_deleting)
+            {
+                return;
+            }
+
             _templateToDelete = null;
-        }
-
-        /// <summary>
-        /// The null check makes a click with no pending target do nothing.
+            _deleteErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Runs when the confirmation's SfDialog changes its own visibility, for example on Escape.
+        /// </summary>
+        private void HandleConfirmationVisibleChanged(bool visible)
+        {
+            if (!visible)
+            {
+                CancelDeleteTemplate();
+            }
+        }
+
+        /// <summary>
+        /// A click with no pending target, or while an earlier delete is still running, does
+        /// nothing. A failed delete is reported inside the confirmation, which stays open with the
+        /// same target; only success closes it.
         /// </summary>
         private async Task ConfirmDeleteTemplateAsync()
         {
-            if (_templateToDelete == null)
+            if (_templateToDelete == null || _deleting)
             {
                 return;
             }
 
+            _deleting = true;
+            _deleteErrorMessage = null;
+
             try
             {
-                // When the service returns false, no error is shown and the confirmation stays
-                // open with the same target.
                 var success = await TemplateService.DeleteTemplateAsync(_templateToDelete.Id);
-                if (success)
-                {
-                    _templateToDelete = null;
-                    // The list is reloaded before the parent is notified, so OnTemplatesChanged
-                    // fires after the list already reflects the deletion.
-                    await LoadTemplates();
-                    await OnTemplatesChanged.InvokeAsync();
+                if (!success)
+                {
+                    _deleteErrorMessage = "The imaging goal set could not be deleted.";
+                    return;
                 }
             }
             catch (System.Exception ex)
             {
+                _deleteErrorMessage = $"Error deleting template: {ex.Message}";
+                return;
+            }
+            finally
+            {
+                _deleting = false;
+            }
+
+            _templateToDelete = null;
+
+            try
+            {
+                // LoadTemplates sets _loading before its first await, so rendering here removes the
+                // confirmation and shows the spinner instead of the outdated list.
+                var reload = LoadTemplates();
+                StateHasChanged();
+                // The list is reloaded before the parent is notified, so OnTemplatesChanged
+                // fires after the list already reflects the deletion.
+                await reload;
+                await OnTemplatesChanged.InvokeAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // The confirmation is already gone, so this goes to the banner under the list.
                 _errorMessage = $"Error deleting template: {ex.Message}";
             }
         }
